The held-press behaviour of the mobile switcher button is harder to follow than it should be. The "report the press while held" logic is written twice, once in Update and once in FixedUpdate. The switch condition mixes the hold-time arithmetic with the once-only guard in a single expression inside FixedUpdate. The switch routine also relies on its caller to stop it from running twice. I want this tidied so each concern lives in one place and the switch protects itself. Behaviour must stay exactly as it is today: the same Input calls, the same timing threshold, and at most one switch per instance.

Today the component keeps a `pressed` flag that is set in OnPointerDown and cleared in OnPointerUp. Update and FixedUpdate both open with `if (pressed)` and call `Input.PressButtonMobile(ButtonName)`, so the press is reported on both loops. FixedUpdate then nests a second check, `Time.time - StartPressTime > TimeToSwitch && !WaitingToChage`, and calls EnableToChange when it holds. EnableToChange makes the Button non-interactive, stops the Image from taking raycasts, sets `WaitingToChage` and activates every entry of SwitchTo with an index loop.

The awkwardness is structural rather than a bug. The held-press report is copied verbatim into two methods, so any change to how a held button is reported has to be made twice and kept in step. The FixedUpdate condition combines two unrelated ideas: how long the pointer has been down, and whether the switch has already happened. The second idea belongs to EnableToChange. Nothing in EnableToChange stops it from running twice, so its correctness depends on every caller remembering the `!WaitingToChage` guard. The doc comment on `WaitingToChage` already promises that EnableToChange runs at most once per instance. At present that promise is kept only by the caller.

My plan has four parts. First, I move the held-press report into a private `ReportHeldPress` method that does the `if (pressed)` check itself, and both Update and FixedUpdate call it. Second, I give the elapsed time a name, a private `HeldTime` property returning `Time.time - StartPressTime`, so the switch condition reads as `pressed && HeldTime > TimeToSwitch`. Third, I move the once-only guard to the top of EnableToChange as an early return on `WaitingToChage`. Fourth, I replace the index loop over SwitchTo with a foreach, since the index is used for nothing else.

I considered other shapes. One is to fold the pointer-down and pointer-up bodies into a shared state setter. They are public virtual methods that subclasses may override, and their order of operations differs: down sends the Input event before setting the flag, and up clears the flag before sending. Merging them would blur that for little gain, so I leave them alone. Caching the Button and Image components is also tempting, but that is a separate concern from this tidy-up. Each GetComponent call runs only once per instance because of the guard anyway.

Behaviour has to stay identical, so I checked each path. ReportHeldPress makes exactly the calls the two old blocks made, under the same `pressed` condition, and Update and FixedUpdate keep their public signatures. In FixedUpdate the press is still reported before the switch check. The check now calls EnableToChange only when `pressed` is true, as the old nested `if` did. The comparison stays strict, `HeldTime > TimeToSwitch`, so a hold of exactly TimeToSwitch does not switch, just as before. `StartPressTime` is still written in OnPointerDown and read through HeldTime, so the inspector's read-only view of it is unaffected.

One difference is internal only. After the first switch, FixedUpdate keeps calling EnableToChange on every step while the pointer stays down, because the caller no longer checks `WaitingToChage`. EnableToChange then returns at once without touching components, logging or activating anything. The old code skipped the call entirely. The observable result is the same: one `print("Opa Switch")`, one change to interactable and raycastTarget, and one activation pass over SwitchTo.

Here is an example with a press at t=3 and TimeToSwitch 0.5. A FixedUpdate at t=3.4 sees a HeldTime of about 0.4. That is not greater than 0.5, so under both versions only the press is reported. At t=3.52 HeldTime is about 0.52. The old code sees the condition true and `WaitingToChage` false and switches. The new code sees `pressed && HeldTime > TimeToSwitch` true and switches, because the guard inside EnableToChange passes the first time. At t=3.54 the old code skips the call because `WaitingToChage` is now true. The new code calls EnableToChange, which returns on its first line. Neither version switches again.

The foreach over SwitchTo behaves like the index loop for every array Unity can serialise, including an empty one, which activates nothing. A null array would throw in both versions: the old code at `.Length`, the new code when the enumeration starts. That is no worse than before, and a serialised field is probably never null in practice. The loop stays after `WaitingToChage = true`, as it did. Targets are activated in array order in both versions, so the activation order does not change.

Some comments need mending. The summary on `WaitingToChage` should say that EnableToChange checks the flag itself, because that is now where the once-only rule lives. The comment in OnPointerDown says FixedUpdate measures the hold length. After the change the measurement lives in HeldTime and FixedUpdate only compares it with TimeToSwitch, so I reword it. The worked example above the switch check in FixedUpdate is still accurate and stays where it is.

There is a test that builds two instances, links one to the other through SwitchTo and calls OnPointerDown with null. That still compiles and behaves the same, since neither the pointer handlers nor the public fields change. A test should pin down three things. A hold just under TimeToSwitch leaves the targets inactive. A hold past it activates every target and makes the source button non-interactive. Further FixedUpdate steps while still held do not trigger a second switch, which is exactly the guarantee that has moved into EnableToChange.

@@ -27,8 +27,8 @@
         public SwitcherUIButtonToButton[] SwitchTo;
 
         /// <summary>
-        /// Set on the first switch and never cleared here, so EnableToChange runs at most once per
-        /// instance.
+        /// Set on the first switch and never cleared here. EnableToChange checks it itself, so the
+        /// switch happens at most once per instance.
         /// </summary>
         private bool WaitingToChage = false;
         public void OnDrawGizmosSelected()
@@ -37,35 +37,51 @@
         }
         public void Update()
         {
+            ReportHeldPress();
+        }
+        public void FixedUpdate()
+        {
+            ReportHeldPress();
+
+            // For example, with a press at t=3 and TimeToSwitch 0.5, the switch fires on the
+            // first FixedUpdate after t=3.5.
+            if (pressed && HeldTime > TimeToSwitch)
+            {
+                EnableToChange();
+            }
+        }
+        /// <summary>
+        /// Reports the button as held to Input while the pointer is down.
+        /// </summary>
+        void ReportHeldPress()
+        {
             if (pressed)
             {
                 Input.PressButtonMobile(ButtonName);
             }
         }
-        public void FixedUpdate()
+        /// <summary>
+        /// Seconds since the current press started, measured from StartPressTime.
+        /// </summary>
+        float HeldTime
         {
-            if (pressed)
-            {
-                Input.PressButtonMobile(ButtonName);
-
-                // For example, with a press at t=3 and TimeToSwitch 0.5, the switch fires on the
-                // first FixedUpdate after t=3.5.
-                if (Time.time - StartPressTime > TimeToSwitch && !WaitingToChage)
-                {
-                    EnableToChange();
-                }
-            }
+            get { return Time.time - StartPressTime; }
         }
         void EnableToChange()
         {
+            if (WaitingToChage)
+            {
+                return;
+            }
+
             GetComponent<Button>().interactable = false;
             GetComponent<Image>().raycastTarget = false;
 
             WaitingToChage = true;
 
-            for (int i = 0; i < SwitchTo.Length; i++)
+            foreach (SwitcherUIButtonToButton target in SwitchTo)
             {
-                SwitchTo[i].gameObject.SetActive(true);
+                target.gameObject.SetActive(true);
             }
 
             print("Opa Switch");
@@ -76,7 +92,8 @@
             Input.PressButtonDownMobile(ButtonName);
             pressed = true;
 
-            // FixedUpdate measures the hold length from this time.
+            // HeldTime measures the hold length from this time; FixedUpdate compares it with
+            // TimeToSwitch.
             StartPressTime = Time.time;
         }
         public virtual void OnPointerUp (PointerEventData data){
